Several pieces of the digit-text class are written twice, so the copies can drift apart. Tearing down the glyph sprites is coded separately in dispose and in set_text. Horizontal and vertical alignment repeat the same three-way rule, each with its own comments. Turning a character into a sprite reaches into the font's lookup table from outside the font. set_text and set_pos also mix tab and space indentation. I want each rule written once, in the place that owns it, with behaviour unchanged for every caller: same positions, same glyphs, same disposal.

The class draws a short string as a row of pooled sprites, one per character. Three jobs sit in it twice or in the wrong place. Both dispose and set_text contain the same guarded loop: skip if sprs is null, otherwise dispose every sprite, then set sprs to null. It is short, but if one copy ever changes, for example to return sprites in a different order, the other will quietly keep the old behaviour.

set_pos has the same duplication on a larger scale. The horizontal block checks whether the left bit is clear and, if so, subtracts either the full text width (right bit set) or half of it. The vertical block does exactly the same with top, bottom and char_height. The two blocks differ only in which pair of flags they test and which extent they use, and they even carry two separate comments explaining the same rule. That is one rule with two parameters, so I will make it one static helper, align_offset. It takes the alignment, a start flag, an end flag and an extent in pixels, and returns how far to move the start point back.

The helper has to reproduce the old precedence exactly. In the old code the start flag is tested first: if left is set, nothing happens, whatever the right bit says. After that the end flag selects the full extent, and otherwise the code takes half. The helper returns 0 when the start flag is set, the extent when the end flag is set, and extent / 2 otherwise. Because extent is an int, the halving is still integer division, just as text.Length * font_data.char_width / 2 and font_data.char_height / 2 were. I will check the examples from the old comments against the new form. Five characters of width 20 give an extent of 100, so right alignment moves x by 100 and centring by 50. Three characters of width 15 give 45, and centring moves x by 22. The helper gives those same numbers, and it returns an int that is subtracted from a float, so the type flow matches the old lines too.

I will walk through the named alignments with that helper. top_left is 5, so left and top are both set, and both calls return 0: x and y stay at pos. top_right is 6, so right and top are set. The horizontal call skips the left test and returns the full width, and the vertical call returns 0. middle is 0, so both calls return half. left alone is 1, which leaves x unchanged and centres vertically. That is what money_text gets today. The small value ranges matter: a four-character string in a 12-pixel font, middle-aligned at (100, 50), starts at x = 100 - 24 = 76 and y = 50 - 6 = 44, before and after. The odd combination of left and right together still resolves to left, because the start flag is tested first.

Two nearby alternatives are worse. I could fold the axis into a single method that takes a bool for horizontal or vertical. That hides the flag pair behind a switch, whereas passing alignment_t.left and alignment_t.right (or top and bottom) at the call site shows which bits matter. I could also precompute offsets in init, but set_pos reads text.Length, which set_text changes, so the width has to be worked out when the position is set. The helper keeps that.

The third piece is how one character becomes a sprite. set_text currently calls sprite_t.create with font_data.spr_name and then reads font_data.char_to_frm_idx[text[i]] to pick the frame. The glyph order and the lookup table belong to font_data_t, which builds them from its chars string, so it should also hand out a glyph sprite. I will give font_data_t a create_glyph method that takes the character and the depth and space settings, creates the sprite from its own spr_name, sets the frame index from its own table and returns the sprite. The comment about seq_time selecting from the first sequence moves there, because that method is now where the ordering assumption is used.

While I am in font_data_t, text_width(n) will name the one product that set_pos needs, n * char_width. The glyph advance in the placement loop stays as char_width, so the first glyph's offset and the step between glyphs still agree by construction.

For the sprite teardown, a private free_sprs holds the guarded loop once. dispose becomes free_sprs followed by elems.free(this), in the same order as before. In set_text the "clear old text" step calls free_sprs. The early return for empty text, the assignment to text and the final set_pos(pos) stay in place, so creating an empty text still leaves sprs null and skips positioning. hud_t and level_select_t depend on that, because they create texts with "" and later call set_text("").

The reflow also settles the indentation. set_text's creation loop and the two subtractions in set_pos are indented with tabs, while everything else uses spaces. The rewritten regions use the file's four-space style, so there is no longer a mixture within one method.

Edge cases I have checked. Characters missing from a font's chars string still map to frame 0, because create_glyph reads the same zero-initialised 256-entry array. A character code at or above 256 still throws an index exception as before, now from inside create_glyph instead of set_text. It is the same failure, and I am not changing it, since no caller passes such text. The early return in set_text when the new text equals the old one is untouched, so init's reset of text to "" still makes sure the first non-empty text is built.

I am leaving set_pos and set_alpha alone when sprs is null. Both still iterate sprs directly and would fail on an empty text, exactly as today. Changing that would alter what callers observe and is not part of removing duplication.

Callers need no changes. The create signature, the font_id_t and alignment_t enums, set_text, set_pos, set_alpha and dispose keep their names and parameters. font_data_t is a private nested class, so its new members are not visible outside stext_t. stext_effect_t, win_t, hud_t, level_select_t and enemy use only the public surface, and it is identical.

A test should fix the positions: for each of middle, left, top_left and top_right, with a fixed font size and text length, check the first sprite's position and the step between sprites, including an odd-length centred case where the rounding down of integer division shows. It should also check that set_text from a non-empty string to "" disposes every previous sprite and leaves nothing behind, and that each glyph's frame index equals the character's position in the font's chars string, with ':' at 10 and '/' at 12.

When this is done, each of the three rules lives in one place: teardown in free_sprs, the alignment arithmetic in align_offset, and character-to-frame mapping in font_data_t.create_glyph. set_text and set_pos then read as a short sequence of steps instead of repeated inline logic.

@@ -35,6 +35,25 @@
                 char_to_frm_idx = new int[256];
                 for (int i = 0; i < chars.Length; ++i)
                     char_to_frm_idx[chars[i]] = i;
+            }
+
+            /// <summary>
+            /// Creates one sprite showing the glyph for c. The glyph index becomes the sprite's
+            /// seq_time, which selects from its first sequence, so that sequence must list the
+            /// glyph frames in the same order as chars.
+            /// </summary>
+            public sprite_t create_glyph(char c, depth_base_t depth_base, int depth_group,
+                                         int depth_item, pos_space_t pos_space)
+            {
+                sprite_t spr = sprite_t.create(spr_name, depth_base, depth_group, depth_item, pos_space, 0);
+                spr.set_frame_idx(char_to_frm_idx[c]);
+                return spr;
+            }
+
+            // Width of n glyphs laid side by side with no extra spacing.
+            public int text_width(int n)
+            {
+                return n * char_width;
             }
         }
 
@@ -96,12 +115,7 @@
 
         public void dispose()
         {
-            if (sprs != null)
-            {
-                foreach (sprite_t spr in sprs)
-                    spr.dispose();
-                sprs = null;
-            }
+            free_sprs();
             elems.free(this);
         }
 
@@ -113,27 +127,15 @@
             text = i_text;
 
             // clear old text
-            if (sprs != null)
-            {
-                foreach (sprite_t spr in sprs)
-                    spr.dispose();
-                sprs = null;
-            }
+            free_sprs();
 
             if (text.Length == 0)
                 return;
 
             // create new text
-			sprs = new sprite_t[text.Length];
-			for (int i = 0; i < text.Length; ++i)
-			{
-				sprs[i] = sprite_t.create(font_data.spr_name,
-					depth_base, depth_group, depth_item, pos_space, 0);
-				// The glyph index becomes the sprite's seq_time, which selects from its first
-				// sequence, so that sequence must list the glyph frames in the same order as
-				// chars.
-				sprs[i].set_frame_idx(font_data.char_to_frm_idx[text[i]]);
-			}
+            sprs = new sprite_t[text.Length];
+            for (int i = 0; i < text.Length; ++i)
+                sprs[i] = font_data.create_glyph(text[i], depth_base, depth_group, depth_item, pos_space);
 
             // Places the new sprites at the stored pos.
             set_pos(pos);
@@ -147,28 +149,11 @@
             float x = pos.X;
             float y = pos.Y;
 
-            // align horizontally
-            if ((alignment & alignment_t.left) == 0)
-            {
-                // Without left, right shifts by the full text width and neither flag centres: 5
-                // chars of width 20 move x by 100 when right-aligned or by 50 when centred.
-                // Integer division rounds down, so 3 chars of width 15 centre by 22.
-                if ((alignment & alignment_t.right) != 0)
-					x -= text.Length * font_data.char_width;
-                else
-					x -= text.Length * font_data.char_width / 2;
-            }
-
-            // align vertically
-            if ((alignment & alignment_t.top) == 0)
-            {
-                // Same for vertical: bottom shifts y by one character height, middle by half of
-                // it, and top leaves y unchanged.
-                if ((alignment & alignment_t.bottom) != 0)
-                    y -= font_data.char_height;
-                else
-                    y -= font_data.char_height / 2;
-            }
+            // align horizontally by the text width, vertically by one character height
+            x -= align_offset(alignment, alignment_t.left, alignment_t.right,
+                              font_data.text_width(text.Length));
+            y -= align_offset(alignment, alignment_t.top, alignment_t.bottom,
+                              font_data.char_height);
 
             // update sprite positions
             foreach (sprite_t spr in sprs)
@@ -185,5 +170,33 @@
             foreach (sprite_t spr in sprs)
                 spr.set_alpha(alpha);
         }
+
+        // Disposes every glyph sprite and forgets the array; does nothing when there is none.
+        private void free_sprs()
+        {
+            if (sprs == null)
+                return;
+
+            foreach (sprite_t spr in sprs)
+                spr.dispose();
+            sprs = null;
+        }
+
+        /// <summary>
+        /// Returns how far to move the start point back along one axis for text extent pixels
+        /// long. start_flag (left or top) keeps the start point, end_flag (right or bottom)
+        /// shifts by the full extent and neither flag centres; start_flag wins when both are
+        /// set. 5 chars of width 20 give 100 at the end or 50 centred. Integer division rounds
+        /// down, so 3 chars of width 15 centre by 22.
+        /// </summary>
+        private static int align_offset(alignment_t alignment, alignment_t start_flag,
+                                        alignment_t end_flag, int extent)
+        {
+            if ((alignment & start_flag) != 0)
+                return 0;
+            if ((alignment & end_flag) != 0)
+                return extent;
+            return extent / 2;
+        }
     }
 }
